SetupMaterial spells out the same enable-or-disable branch once for CUT_OFF and again for TRANSPARENT, and picks the render queue through a local that is set and then overwritten. Each further keyword would mean another copy, with a risk of mismatched names. Simplify this so each setting is stated once. Materials must end up with exactly the same queue, keywords and cutoff threshold as today.

SetupMaterial finishes configuring a material in three steps: it chooses a render queue, then sets the CUT_OFF keyword, then the TRANSPARENT keyword. Both keyword steps have the same shape, enabling the keyword when a flag is true and disabling it otherwise, with the keyword string written twice each time. The disable half matters, because a material may already carry the keyword. It is also the half that is easiest to mistype, since a wrong string there would simply leave a stale keyword on. The queue step starts from queue.opaque and overwrites it when the color is translucent and the transparent flag is set, so two assignments express one choice.

I want the keyword toggle in one private static helper that takes the material, the keyword and the wanted state. Each keyword string then appears once, beside the flag that drives it. The cutoff branch keeps one job, writing the threshold, and that stays conditional: writing it always would be shorter, but it would touch a material property that is left alone today when cutoff is false. Picking between opaque and transparent belongs to the RenderQueue struct, which owns both numbers, so I give it a small method that takes a bool. The condition itself stays in SetupMaterial, because it depends on the component's color and flag, and the comment explaining it remains accurate there.

Take a pair with opaque 2000 and transparent 3000, color alpha 0.5, transparent true and cutoff false. The present lines set rq to 2000, overwrite it with 3000, disable CUT_OFF and enable TRANSPARENT. The new lines ask the pair for its transparent member, get 3000, and make the same two keyword calls. With alpha 1 and transparent still true, both versions give 2000 while TRANSPARENT is enabled all the same. That asymmetry is easy to lose in a cleanup: the keyword follows the flag alone, whereas the queue also needs alpha below 1, so I pass the two conditions separately.

The order of calls on the material is also preserved: queue, threshold if wanted, CUT_OFF, then TRANSPARENT. IsoLayer_Dll and IsoScroll_Dll both call SetupMaterial on their own materials, and its signature does not move, so neither needs touching. The new method on RenderQueue adds no field, so the values the struct serializes are unaffected. The keyword helper is private, which keeps it from becoming something the subclasses lean on.

A test should go through the four combinations of alpha below or equal to 1 with transparent on or off, checking the resulting queue and the TRANSPARENT keyword. It should also start from a material with both keywords already enabled and confirm that they are cleared when the flags are off, and that the threshold is written only when cutoff is true.

@@ -23,6 +23,13 @@
 		public RenderQueue(int opq, int trans) {
 			this.opaque = opq;
 			this.transparent = trans;
+		}
+
+		/// <summary>
+		/// Returns the transparent queue when asTransparent is set and the opaque one otherwise.
+		/// </summary>
+		public int Select(bool asTransparent) {
+			return asTransparent ? this.transparent : this.opaque;
 		}
 	}
 	[SerializeField] Color _color = Color.white;
@@ -100,23 +107,22 @@
 		temp.SetInt(ShaderProperty.Source, (int)this.src);
 		temp.SetInt(ShaderProperty.Dest, (int)this.dst);
 		IsoGraphics.RenderQueue queue = temp.shader == this.material.shader ? this.basic : this.replace;
-		int rq = queue.opaque;
 		// The transparent queue needs both a translucent color and the transparent flag; e.g.
 		// alpha 0.5 with transparent off still gets queue.opaque.
-		if (this._color.a < 1f && this.transparent) {
-			rq = queue.transparent;
-		}
-		temp.renderQueue = rq;
+		temp.renderQueue = queue.Select(this._color.a < 1f && this.transparent);
 		if (this.cutoff) {
 			temp.SetFloat(ShaderProperty.CutThreshold, this.cutThreshold);
-			temp.EnableKeyword("CUT_OFF");
+		}
+		SetKeyword(temp, "CUT_OFF", this.cutoff);
+		SetKeyword(temp, "TRANSPARENT", this.transparent);
+	}
+
+	// Disables the keyword explicitly when it is off, since the material may already carry it.
+	private static void SetKeyword(Material target, string keyword, bool enabled) {
+		if (enabled) {
+			target.EnableKeyword(keyword);
 		} else {
-			temp.DisableKeyword("CUT_OFF");
-		}
-		if (this.transparent) {
-			temp.EnableKeyword("TRANSPARENT");
-		} else {
-			temp.DisableKeyword("TRANSPARENT");
+			target.DisableKeyword(keyword);
 		}
 	}
 
